Every template these tests build writes dates as yyyy-MM-dd and includes a header line, so the date format and header settings are never exercised with any other value. Code that ignored either setting and always used those values would still pass. Please cover both: an export with the header switched off should hold only records, with matching progress and report counts. A day-first date format should be honoured on import and on export, and a date written in a different format from the template's should land in the error report. Existing cases should keep their present settings.

The template helper assigns DateFormat the literal "yyyy-MM-dd" and IncludeHeader the value true, with no way for a test to ask for anything else. PersonAndCardTemplate sits on top of it, takes only the data set and the file name, and hands back whatever the helper produced. Both are real settings on DataSetTemplate, yet as far as these helpers go each has only one value.

That leaves a blind spot. If the exporter wrote every date as yyyy-MM-dd regardless of the template, or always put a header on top, these templates could not tell the difference, because the hard-coded behaviour and the configured behaviour coincide. A setting is only tested once it takes a value that differs from the likely default, so I want at least one case for each with the other value.

The first question is where the choice goes. Template ends in a params array of column triples, so an optional argument there would fit badly: a stray string or bool would be swallowed as part of a triple. PersonAndCardTemplate has a fixed parameter list, and it already carries the From column, the only one of its six that holds a date. I give it two optional parameters, dateFormat and includeHeader, whose defaults are exactly the values in force now. A call that passes only a data set and a file name still compiles and still gets a yyyy-MM-dd template with a header.

A test could also assign the two properties itself after calling the helper. That works, but it hides the interesting part of the set-up beneath the construction, and the optional arguments say at the call what is special about the template. I also name the two formats as constants beside the account constants, since the default value, the helper and the new case would otherwise each repeat a literal.

For the header, the existing export case ends by expecting report counts of lines.Length - 1 in the first and third positions, because one line of the file is not a record. With the header off that subtraction has to vanish. Take an export of four records: under the present template the file has five lines and the counts are 4, 0, 4, 0; with includeHeader false the file should have four lines and the same counts. The new case therefore compares the counts with lines.Length itself, checks TotalSuccesses the same way, and asserts that the header text appears nowhere in the file. It also looks for the F1 row, so that an empty file cannot satisfy it.

For dates the value matters as much as the format. I use dd.MM.yyyy and the text 03.02.2021. Under the present yyyy-MM-dd that text does not match the format at all, so the record could not be imported as written. Under the day-first format it must become 3 February 2021, and code that mixed up day and month would yield 2 March instead, which the assertion on activeFrom catches. A date such as 01.01 would let that mistake through. I prefer dots to slashes because a slash in a .NET custom format stands for the culture's date separator, which would tie the case to the machine's settings.

The same file carries a second record dated 2021-02-03. It is a perfectly good date, just not in the template's format, so it should be refused. The existing bad-date case uses month 13 and day 45, which no lenient parser would accept either, so it does not show whether the format itself is enforced. I expect one insert, one success and one record failure, no person for the refused row, and a single error record pairing StringResources.InvaidDateFormat with the raw line. The importer probably parses strictly; if it does not, this is the check that will reveal it.

Writing is covered by exporting afterwards with the same day-first format and looking for the accepted line exactly as it was typed. Since the record is fully quoted and its columns follow the template's order, the exported row should equal the imported one character for character. That closes the loop without a second set of expected text.

The accepted person stays in the panel after the test, along with card 7003. The header-less case takes its expected counts from the file it has just read, so an extra person does not disturb it. The other cases probably tolerate the row as well, though that is worth confirming by running the class as a whole.

I leave import without a header alone. How columns would be matched when there are no header names is a question of its own, and I would rather not pin an answer here by guesswork. The comment above the date format also needs a small correction, because it presents the format as universal, and from now on it is the default that PersonAndCardTemplate can replace.

@@ -36,6 +36,11 @@
         private const string User = "admin";
         private const string Password = "demo";
 
+        /// <summary>The date format templates use unless a test asks for another.</summary>
+        private const string IsoDateFormat = "yyyy-MM-dd";
+        /// <summary>A format that no date written in IsoDateFormat matches.</summary>
+        private const string DayFirstDateFormat = "dd.MM.yyyy";
+
         /// <summary>One stand-in panel the presenter has logged in to.</summary>
         public sealed class LoggedIn : IDisposable
         {
@@ -103,9 +108,10 @@
             // Only the export data set is marked as not an import, so every insert/update or
             // delete template counts as one.
             template.Import = dataSet != ImportExportConstants.DATASET.Export_PersonAndCard;
-            // Dates in the CSV, whether read or written, use this format.
+            // Dates in the CSV, whether read or written, use this format, and a header is included,
+            // unless PersonAndCardTemplate is asked for something else.
             // RecordWithBadDateGoesToErrorReport relies on a value that cannot parse with it.
-            template.DateFormat = "yyyy-MM-dd";
+            template.DateFormat = IsoDateFormat;
             template.IncludeHeader = true;
             template.ExportImportDataFile = Path.Combine(_directory, file);
             // The photo test writes its image into the same folder and names it in the CSV by file
@@ -127,17 +133,21 @@
             return template;
         }
 
-        private DataSetTemplate PersonAndCardTemplate(ImportExportConstants.DATASET dataSet, string file)
+        private DataSetTemplate PersonAndCardTemplate(ImportExportConstants.DATASET dataSet, string file,
+            string dateFormat = IsoDateFormat, bool includeHeader = true)
         {
             // First and Last are the unique columns. The import test updates the row for F2/L2
             // through them and inserts the unmatched new name.
-            return Template(dataSet, file,
+            DataSetTemplate template = Template(dataSet, file,
                 "First", ImportExportConstants.FIRSTNAME, true,
                 "Middle", ImportExportConstants.MIDDLENAME, false,
                 "Last", ImportExportConstants.LASTNAME, true,
                 "Card", ImportExportConstants.CREDENTIALID, false,
                 "From", ImportExportConstants.ACTIVE_FROM, false,
                 "Level", ImportExportConstants.ACCESS_LEVELS, false);
+            template.DateFormat = dateFormat;
+            template.IncludeHeader = includeHeader;
+            return template;
         }
 
         private Progress Run(DataSetTemplate template)
@@ -186,6 +196,21 @@
         }
 
         [Fact]
+        public void ExportWithoutHeaderWritesOnlyRecords()
+        {
+            DataSetTemplate template = PersonAndCardTemplate(ImportExportConstants.DATASET.Export_PersonAndCard, "noheader.csv", includeHeader: false);
+            Progress progress = Run(template);
+
+            string[] lines = File.ReadAllLines(template.ExportImportDataFile);
+            Assert.DoesNotContain("\"First\",\"Middle\",\"Last\",\"Card\",\"From\",\"Level\"", lines);
+            Assert.Contains("\"F1\",\"M1\",\"L1\",\"\",\"\",\"\"", lines);
+            // Every line is a record here, so nothing is subtracted for a header.
+            Assert.Equal(lines.Length, progress.TotalSuccesses);
+            Assert.Equal(0, progress.TotalFailures);
+            Assert.Equal(new[] { lines.Length, 0, lines.Length, 0 }, _reports.Counts);
+        }
+
+        [Fact]
         public void ImportAddsNewAndUpdatesExistingPersons()
         {
             DataSetTemplate export = PersonAndCardTemplate(ImportExportConstants.DATASET.Export_PersonAndCard, "persons.csv");
@@ -264,6 +289,31 @@
         }
 
         [Fact]
+        public void ImportAndExportFollowTheTemplatesDateFormat()
+        {
+            DataSetTemplate import = PersonAndCardTemplate(ImportExportConstants.DATASET.InsertOrUpdate_PersonAndCard, "dayfirst.csv", DayFirstDateFormat);
+            // 3 February would turn into 2 March if day and month were swapped.
+            string dayFirstRecord = "\"Day\",\"\",\"First\",\"7003\",\"03.02.2021\",\"Access Level 3\"";
+            // A valid date, but not in the format this template asks for.
+            string isoRecord = "\"Year\",\"\",\"First\",\"7004\",\"2021-02-03\",\"Access Level 3\"";
+            File.WriteAllLines(import.ExportImportDataFile, new[] { "\"First\",\"Middle\",\"Last\",\"Card\",\"From\",\"Level\"", dayFirstRecord, isoRecord });
+
+            Progress progress = Run(import);
+
+            Assert.Equal(1, progress.TotalInserts);
+            Assert.Equal(1, progress.TotalSuccesses);
+            Assert.Equal(1, progress.RecordFailures);
+            Assert.Equal(new DateTime(2021, 2, 3), FindCard("7003").credential.activeFrom);
+            Assert.Null(FindUser("Year", "First"));
+            Assert.Equal(new KeyValuePair<string, string>(StringResources.InvaidDateFormat, isoRecord), Assert.Single(_reports.ErrorRecords));
+
+            // Exported in the same format, the accepted record comes back as it was written.
+            DataSetTemplate export = PersonAndCardTemplate(ImportExportConstants.DATASET.Export_PersonAndCard, "dayfirst-export.csv", DayFirstDateFormat);
+            Run(export);
+            Assert.Contains(dayFirstRecord, File.ReadAllLines(export.ExportImportDataFile));
+        }
+
+        [Fact]
         public void DeletesPersonsAndReportsUnknownOnes()
         {
             // The person is added directly through the web service so the delete has one known
